When an error reaches the user through an AggregateException, the dialog only ever shows the generic unexpected-error text, even if every failure inside is one whose text we would show had it arrived alone. The user loses the actual reason. Please make the dialog for an aggregate show the texts of the failures it holds, each distinct text once on its own line, with the generic text standing in once for failures that have none of their own. If none has one, the generic text alone stays. A caller's message still wins, and exceptions that are not aggregates should be reported as today.

When no message is supplied, the dialog part of LogAndReportErrorAsync picks its text by the runtime type of the exception it is handed and, for an ApiException, by its status and reason phrase. A PPassException shows its own Message, an ApiException with status BadRequest or Forbidden and a non-empty ReasonPhrase shows that phrase, and everything else ends at LocalizableStrings.UnexpectedError. An AggregateException is neither of the two recognised types, so it always lands in the last branch, whatever it carries.

That is a poor result, because an aggregate is only a container. Blocking on a task, or reading the Exception property of a faulted one, puts the real failure inside an AggregateException, and work run in parallel can put several there. Whether any caller does this today still has to be checked, but the method extends Exception in general and accepts an aggregate without complaint, so the gap belongs here.

Take an aggregate holding one PPassException whose message is "Vault name is taken", reported with no message argument. Under the present lines both type tests fail, and the user reads the UnexpectedError text with splitLines set to true. With the new lines the text is "Vault name is taken", again with splitLines true. The same PPassException reported on its own shows "Vault name is taken" before and after, with whatever splitLines the caller passed.

The rules for which text a failure may show sit inside the branches, tangled up with the dialog calls, and that is the real obstacle. I cannot apply them to an inner exception without either copying the conditions or opening one dialog per inner failure. Several boxes in a row for a single operation would be tiresome, and copied conditions would drift apart. So I move the decision into a private helper, GetReason, which answers one question: what text does this exception offer, or null if only the generic one fits. The reporting method then makes a single ShowMessageBox call, and the helper can call itself for the contents of an aggregate.

A cheaper alternative is to replace an aggregate with its first inner exception and leave the branches alone. That works for a container of one, but it silently drops the others, and which failure comes first is not something the user should depend on. Another is to show the aggregate's own Message, but that has framework wording in it and would also expose the messages of unexpected exceptions, which the present code deliberately hides behind the generic text. I keep that line: inner failures are held to the same type tests as outer ones.

The mixed case needs a decision. Suppose the aggregate holds a Forbidden ApiException with the phrase "Quota reached", an InvalidOperationException and a TimeoutException. Today the user gets only UnexpectedError. Falling back to that for the whole aggregate would throw away a useful reason, while showing only "Quota reached" would suggest that nothing else went wrong. I show both: "Quota reached", a newline, then the UnexpectedError text. The last two failures both map to the generic text, and applying Distinct after the substitution leaves it there once. If two requests fail with the same phrase, that phrase also appears once.

Nested and empty aggregates are the remaining shapes. Flatten turns nested ones into a single level, so the duplicate removal works across the whole set rather than per level. An aggregate with no inner exceptions gives an empty list; All is true for an empty list, so GetReason returns null and the generic text is shown, as it is now. A blank dialog is what I would get there from joining without that check.

The splitLines argument deserves care, since the present branches treat it differently. The two specific texts pass the caller's value, while the generic text forces true. The new call forces it when there is no reason, which covers the generic case, and also when the exception is an AggregateException. Aggregates already get true today, so that value does not move for them, and a text made of several lines probably wants it anyway. A supplied message still comes first in the null-coalescing chain, and the title and button texts are the same in every branch, so merging the calls loses nothing.

The logging call above the dialog stays as it is. It receives the outer exception itself, and the aggregate is the more useful object for diagnosis. I also leave other wrappers alone, such as an exception that merely has an InnerException: there the outer type usually means something, and digging through it could surface a text its thrower chose to cover. The opening comment and a summary on the method should state the aggregate rule.

Tests should use a dialog double that records its arguments. They should pin an aggregate with one PPassException, the mixed aggregate with the generic line once, two equal phrases, a nested aggregate, an empty one, and one with a supplied message. Beside those, plain exceptions need covering so the merged call is proven equivalent: a PPassException, a BadRequest with a phrase and one without, a NotFound, and an arbitrary exception, each with splitLines false so that the forced value shows.

@@ -1,8 +1,8 @@
 /*
  * Logs an exception through a logger resolved from the app host, with the logger category taken
- * from T. It can also show the user an error dialog whose text depends on the exception type. Both
- * methods swallow their own failures, so they are meant to be called from catch blocks without any
- * further guarding.
+ * from T. It can also show the user an error dialog whose text depends on the exception type, or on
+ * the types of the failures inside an AggregateException. Both methods swallow their own failures,
+ * so they are meant to be called from catch blocks without any further guarding.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.DependencyInjection;
@@ -10,6 +10,7 @@
 using PasswordServer.Client.Services.Interfaces;
 using Refit;
 using System;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using PasswordServer.Client.Resources;
@@ -18,6 +19,10 @@
 {
     public static class ExceptionExtensions
     {
+        /// <summary>
+        /// Logs the exception and shows one error dialog. Without a message, an AggregateException
+        /// shows each distinct text of the failures it holds on its own line.
+        /// </summary>
         public static async Task LogAndReportErrorAsync<T>(this Exception exception, string message = null, string title = null,
             bool splitLines = false, LogLevel logLevel = LogLevel.Error)
         {
@@ -32,36 +37,11 @@
                 // newline followed by the exception text.
                 logger.Log(logLevel, exception, "{Message}", message + "\n" + exception.Message);
                 // Display messages
-                if (exception is PPassException)
-                {
-                    // The app's own exception type shows its text directly when no message is
-                    // supplied.
-                    await dialog.ShowMessageBox(message ?? exception.Message, title ?? LocalizableStrings.MessageBox_Title_Error, LocalizableStrings.MessageBox_Ok,
-                        LocalizableStrings.MessageBox_Cancel, splitLines);
-                }
-                else if (exception is ApiException apiEx)
-                {
-                    // Bad request and forbidden responses that carry a reason phrase surface that
-                    // phrase. Any other API failure gets the generic text with splitLines forced
-                    // on.
-                    if ((apiEx.StatusCode == HttpStatusCode.BadRequest || apiEx.StatusCode == HttpStatusCode.Forbidden)
-                        && !string.IsNullOrEmpty(apiEx.ReasonPhrase))
-                    {
-                        await dialog.ShowMessageBox(message ?? apiEx.ReasonPhrase, title ?? LocalizableStrings.MessageBox_Title_Error, LocalizableStrings.MessageBox_Ok,
-                            LocalizableStrings.MessageBox_Cancel, splitLines);
-                    }
-                    else
-                    {
-                        await dialog.ShowMessageBox(message ?? LocalizableStrings.UnexpectedError, title ?? LocalizableStrings.MessageBox_Title_Error,
-                            LocalizableStrings.MessageBox_Ok, LocalizableStrings.MessageBox_Cancel, splitLines: true);
-                    }
-                    
-                }
-                else
-                {
-                    await dialog.ShowMessageBox(message ?? LocalizableStrings.UnexpectedError, title ?? LocalizableStrings.MessageBox_Title_Error,
-                        LocalizableStrings.MessageBox_Ok, LocalizableStrings.MessageBox_Cancel, splitLines: true);
-                }
+                // splitLines is forced on for the generic text and for aggregates.
+                var reason = GetReason(exception);
+                await dialog.ShowMessageBox(message ?? reason ?? LocalizableStrings.UnexpectedError, title ?? LocalizableStrings.MessageBox_Title_Error,
+                    LocalizableStrings.MessageBox_Ok, LocalizableStrings.MessageBox_Cancel,
+                    splitLines: splitLines || reason == null || exception is AggregateException);
             }
             catch (Exception)
             {
@@ -86,5 +66,29 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the text an exception offers to the user, or null when only the generic one fits.
+        /// </summary>
+        private static string GetReason(Exception exception)
+        {
+            // The app's own exception type shows its text directly.
+            if (exception is PPassException)
+            {
+                return exception.Message;
+            }
+            if (exception is AggregateException aggregate)
+            {
+                // Failures without a text of their own share a single generic line.
+                var reasons = aggregate.Flatten().InnerExceptions.Select(inner => GetReason(inner)).ToList();
+                return reasons.All(reason => reason == null)
+                    ? null
+                    : string.Join("\n", reasons.Select(reason => reason ?? LocalizableStrings.UnexpectedError).Distinct());
+            }
+            // Bad request and forbidden responses that carry a reason phrase surface that phrase.
+            return exception is ApiException apiEx
+                && (apiEx.StatusCode == HttpStatusCode.BadRequest || apiEx.StatusCode == HttpStatusCode.Forbidden)
+                && !string.IsNullOrEmpty(apiEx.ReasonPhrase) ? apiEx.ReasonPhrase : null;
+        }
     }
 }
